When a numbered series of part files is read as one stream, reading always begins at part zero and runs until a part cannot be opened. A series numbered from one therefore fails as missing, and leftover parts from an older, longer run are silently appended to the data. Let a caller choose the number of the first part and the most parts to read. A negative first number or a limit below one should be rejected. Opening by name alone must behave as it does today, the opened-part count must still count parts, and single-file names should ignore both settings.

The constructor takes only a file name. It sets PartNumber to 0, and OpenFile turns that same value into text and writes it over the run of '?' characters. So the first file the class looks for is always part 0, and a caller has no say in it. According to the header comment, a missing first file raises an error, so a complete series that happens to be numbered from one cannot be read at all.

The other end is just as fixed. The header says a later part that fails to open ends the series, which makes a failed open the only terminator. If a folder holds three fresh parts and the next number is left over from an earlier, longer run, the leftover is taken as more data and nothing tells the caller so. Both gaps concern which parts belong to the series, and a caller who knows one answer often knows the other, so I treat them as one feature.

Take the name log?.z, assuming it carries the marker the class looks for, and a folder with log1.z, log2.z and a stale log3.z. Today the number text is "0", the run is one character wide so no padding applies, and the class asks for log0.z, which is missing, so construction fails. With a first number of 1 and a limit of 2, the first open computes 1 + 0 and asks for log1.z, the second computes 1 + 1 and asks for log2.z. On the next attempt PartNumber is 2, the limit is 2, and OpenFile returns before touching anything, so log3.z is never read.

The obvious way to shift the start is to initialise PartNumber to the chosen number. I decide against it because PartNumber does double duty: it is the number in the name and also the count behind GetOpenCount. The archive reader assigns GetOpenCount to a length, so a series starting at 1 would report one part too many unless the count were corrected separately. The check for the first open probably leans on PartNumber being 0 as well. Keeping PartNumber as a pure count and adding firstPartNumber only where the name is built leaves those meanings alone.

For the limit, I put the test at the top of OpenFile rather than in the methods that trigger the move to the next part. The header names two of them, ReadByte and RemainingBytes, and a check in each would have to stay in step. It also matters when the last permitted part is empty: one of them may advance into it and the other may then ask for yet another part within the same read. A test inside OpenFile holds however often it is called. Returning early leaves the last part in place as the input stream, so it should simply report its own end of data.

The comparison is PartNumber >= maxParts, and the constructor insists that maxParts is at least 1. Since PartNumber is 0 when the constructor calls OpenFile, the first open can never be skipped, even with a limit of exactly 1. A limit of zero would otherwise build an object with no input stream, which is why I reject it up front. A negative first number would put a minus sign in the file name, possibly behind padding, and no sensible series is named like that, so it gets an ArgumentOutOfRangeException too.

The sum is computed as a long. A start near int.MaxValue is unlikely, but an int addition could wrap to a negative number there and produce a strange name. For the default start of 0 the text is the same as PartNumber gives on its own, and the padding loop still compares the run width with the length of that text, so existing names come out unchanged.

The one-argument constructor stays and passes 0 and int.MaxValue to the new one, so the archive reader's call compiles and means what it does now. A name without the marker is opened as it stands: the count for it is documented as 0, so the limit cannot stop it and the first number is never used. I state that in the constructor's documentation instead of raising an error, because a caller may not know beforehand which sort of name it holds.

Two comments need to follow the behaviour. The header describes moving on whenever a part is used up, which is no longer the whole story once a limit exists. The summary of GetOpenCount should say that its result is a count and not the number in the last file name, because with a start other than 0 the two are easily confused.

Tests should pin down a series starting at 1 read to its natural end, and the same series with a limit of 2 and a third part present, expecting only the first two parts' bytes and a count of 2. I would add a limited series whose last permitted part is empty, a limit larger than the number of parts on disk, and a missing first part at a non-zero start, which should still raise the error. Rejection of -1 as a start and 0 as a limit, and an unchanged run through the one-argument constructor, complete the set.

@@ -3,7 +3,9 @@
  * name contains a decoded marker, the part number is written into a run of '?' characters.
  * Whenever the current part is used up, ReadByte and RemainingBytes call OpenFile again with the
  * original pattern to move to the next part. A missing first file raises an error, while a later
- * part that fails to open ends the series.
+ * part that fails to open ends the series. The series starts at part 0 and has no fixed length
+ * unless the caller chooses the number of the first part and the most parts to read; once that many
+ * parts have been opened, OpenFile leaves the last one in place and the series ends with it.
  */
 using System;
 using System.IO;
@@ -17,9 +19,40 @@
 	{
 		private string filePattern;
 		private BlockDecryptor.ReadyState state;
-
+		// The number written into the name of the first part; later parts count up from it.
+		private readonly int firstPartNumber;
+		// The most parts that may be opened, even if a file with the next number exists.
+		private readonly int maxParts;
+
+		/// <summary>
+		/// Opens a single file, or a series that starts at part 0 and runs until a part cannot be
+		/// opened.
+		/// </summary>
 		public CompressedFileStream(string fileName)
-		{
+			: this(fileName, 0, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Opens a series that starts at the given part number and reads no more than the given
+		/// number of parts. Both values are ignored when the name contains no marker.
+		/// </summary>
+		/// <param name="fileName">The name of the file, or the pattern of the series.</param>
+		/// <param name="firstPartNumber">The number of the first part, 0 or greater.</param>
+		/// <param name="maxParts">The most parts to read, 1 or greater.</param>
+		public CompressedFileStream(string fileName, int firstPartNumber, int maxParts)
+		{
+			if (firstPartNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("firstPartNumber");
+			}
+			if (maxParts < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxParts");
+			}
+			// Both must be set before OpenFile is called below.
+			this.firstPartNumber = firstPartNumber;
+			this.maxParts = maxParts;
 			this.state = new BlockDecryptor.ReadyState();
 			this.state.IsReady = false;
 			this.PartNumber = 0;
@@ -29,6 +62,13 @@
 
 		private void OpenFile(string fileName)
 		{
+			// PartNumber counts the parts opened so far. At the limit the last part stays in place,
+			// so the callers see its end of data as the end of the series. The very first open always
+			// gets past this, because maxParts is at least 1.
+			if (this.PartNumber >= this.maxParts)
+			{
+				return;
+			}
 			try
 			{
 				if (base.InputStream != null)
@@ -58,7 +98,9 @@
 				{
 					width++;
 				}
-				string number = this.PartNumber.ToString();
+				// PartNumber stays a plain count from 0, so the chosen start is added only here. The
+				// sum is a long so that a very high start cannot wrap to a negative number.
+				string number = ((long)this.firstPartNumber + this.PartNumber).ToString();
 				// The decoded prefix is prepended until the number is at least as wide as the run;
 				// with a one-character prefix, part 7 and width 3 gets the prefix twice, then "7".
 				while (width > number.Length)
@@ -198,7 +240,8 @@
 
 		/// <summary>
 		/// Reports how many parts have been opened successfully, and is 0 when the name contains no
-		/// marker.
+		/// marker. This is a count and not the number in the name of the last part, so it does not
+		/// depend on the number the series starts at. It never exceeds the chosen limit of parts.
 		/// </summary>
 		public int GetOpenCount()
 		{
